When an operation that includes others is requested, the included ones stop expiring, and they stay that way after the request is over. Cancelling a cap cleaning, or completing it, leaves the sponge task silent: it never again comes due by time unless something resets it explicitly. An included operation should be held back only while a request covering it is actually pending, including when the set of included operations changes or is linked during that request. Completing the covering operation must not make the included ones look overdue for a moment. The explicit reset must keep working.

The rule this class wants is written on the field itself: _CanBeExpired is cleared while an including operation has a pending request, so that the included one does not also show as expired. The first half of that is implemented and the second is not. Raising a request switches the flag off on the included operations, but the comment in the ExecutionRequired setter says outright that clearing a request changes nothing else. The only way back that the field comment mentions is ResetCanBeExpiredManagement, which somebody has to remember to call.

So the hold outlives its reason. The view models both complete operations through Done and set ExecutionRequired to false directly, and neither of those paths, as the setter and Done stand, gives the included operations their expiry back. Other code probably calls the reset at some points, but an operation whose reminders depend on every caller pairing two calls is fragile, and the failure is quiet: a reminder simply does not appear.

Take a sponge operation with an interval of ten hours, last run eleven hours ago, and a CleanCap operation that includes it. CleanCap is requested, so the sponge has CanBeExpired false. The user dismisses the request and ExecutionRequired goes to false. Under the present lines the sponge keeps CanBeExpired false and does not show as expired, although nobody is going to clean the cap and the sponge is an hour overdue. Under the new lines, clearing the request turns CanBeExpired back to true and the sponge shows as expired again.

The completed case is just as bad, only later. CleanCap is done at 12:00 and the sponge gets the same 12:00 stamp. At 22:01 the ten hours are exceeded, yet today the sponge stays quiet because the flag was never restored. With the new behaviour the flag returns when the request ends, so at 22:01 the sponge comes due as its interval says.

The natural place for the release is the setter of ExecutionRequired, because both cancelling and Done pass through it. Putting it only in Done would miss the cancelled request, and asking callers to reset would leave the rule spread over the program. I also consider dropping the stored flag and computing CanBeExpired from the pending requests. That would change what ResetCanBeExpiredManagement means, since it can lift the hold while the request is still pending, and it would lose the notifications that the CanBeExpired setter raises. Keeping the flag and bringing it up to date at the right moments is the smaller step.

Release cannot be a blind assignment of true. Inclusion is a list on each operation, so two siblings may both include the same one. If both are pending and one is cancelled, the other still covers the shared operation and it has to stay held. I therefore ask, for each included operation, whether any operation in the owning collection has a pending request and lists it. Only when none does is CanBeExpired set to true.

That question goes through the public ExecutionRequired getter, not the raw field, because a request that reads false to everyone else should not silence another operation. I also check the including operation itself separately from the collection. An operation can be constructed with a parent without having been added to it, and its hold should still count when its own list is examined.

Done needs a different order once clearing has this effect. At present it stamps the time, clears the request and then passes Done on to the included operations. If clearing lifts the hold at that point, a sponge last run eleven hours ago raises a change of IsExpired while its old time is still in place, and anything listening may react to an expiry that is about to vanish. Passing Done on first means the sponge already carries the new time when its hold is lifted, so no false expiry appears in between.

The visible consequence is a shift in notifications: the included operations now stamp and save themselves while the including request still reads true, and its ExecutionRequired change comes after theirs. The including operation still saves last, and every operation still gets the same timestamp. Each included Done logs its own errors instead of throwing, so a failing save in one of them does not keep the request from being cleared.

Replacing IncludedOperations during a pending request is the next gap. The setter only swaps the reference, so operations in the old list stay held with nobody left to release them, and those in the new list are never held. I refresh both lists when a request is pending, after the new list is in place. An operation present in both stays held without flickering, because the check already sees it in the new list. When no request is pending the setter behaves as it does now.

Loading has a similar corner. A loaded WetCapSponge adds itself to the single CleanCap operation's list with a plain Add, which bypasses the property setter. If CleanCap is already requested at that moment, the sponge would be included but not held. A check straight after the Add covers it, and it can only switch the flag off, so an ordinary load with no request pending leaves the flag alone.

There is one limit I leave as it is. The setter ignores changes while the operation is unavailable, so a clear attempted then is dropped and neither the stored request nor the hold moves. The two at least stay together, and changing when requests may be cleared is a separate decision. ResetCanBeExpiredManagement keeps its unconditional effect, so existing calls to it become redundant after a request ends but do no harm.

The wording has to follow. The header, the field comment, the remark that clearing changes nothing else, and the summaries of Done and ResetCanBeExpiredManagement all describe the old lifetime of the hold or the old order. I want them to state plainly that the hold ends with the request, since misreading that is how the gap would come back. Nothing in the stored XML is affected, because the flag is runtime state and I add nothing to what is read or written.

Tests should use an including operation and an included one last run longer ago than its interval. Cancelling the request must bring CanBeExpired back to true, and so must Done. During Done, a listener on the included operation must never read IsExpired as true. With two including siblings pending, cancelling one must leave the shared operation held and cancelling the second must free it. Swapping the list during a request should free the dropped operation and hold the new one, and the explicit reset should still lift a hold midway. It remains to be checked whether any page relies on the sponge staying quiet after a cancelled cleaning; the field comment suggests that none should.

@@ -3,9 +3,9 @@
  * or a custom task. It tracks the task's interval, its last run and whether it is due. A task is
  * due by time through IsExpired or by request through ExecutionRequired, and both read false while
  * IsAvailable is false. Operations link through IncludedOperations: a request clears the included
- * operations' requests and stops them expiring, and Done stamps them with the same time. Only
- * non-custom operations go to and from XML, and a loaded WetCapSponge is attached to the owner's
- * single CleanCap operation.
+ * operations' requests and stops them expiring until that request ends, and Done stamps them with
+ * the same time. Only non-custom operations go to and from XML, and a loaded WetCapSponge is
+ * attached to the owner's single CleanCap operation.
  */
 using hSharedStringsPCL;
 using hStorageManagementPCL;
@@ -42,7 +42,8 @@
         private string _CustomInformations = "";
         /// <summary>
         /// Cleared while an including operation has a pending request, so this one does not also
-        /// show as expired; restored by ResetCanBeExpiredManagement.
+        /// show as expired. Restored when the last such request ends, or earlier by
+        /// ResetCanBeExpiredManagement.
         /// </summary>
         private bool _CanBeExpired = true;
         /// <summary>
@@ -115,9 +116,14 @@
                     _ExecutionRequired = value;
                     OnPropertyChanged(nameof(ExecutionRequired));
 
-                    // Only raising a request cascades; clearing one changes nothing else, which
-                    // also keeps the cascades below from recursing further.
-                    if(_ExecutionRequired)
+                    // Only raising a request changes other requests. Clearing one just lets the
+                    // included operations expire again, which also keeps the cascades below from
+                    // recursing further.
+                    if(!_ExecutionRequired)
+                    {
+                        RefreshExpirationHold(_IncludedOperations);
+                    }
+                    else
                     {
                         // dependency
                         if (_IncludedOperations != null && _IncludedOperations.Count > 0)
@@ -196,10 +202,48 @@
             {
                 if(value != _IncludedOperations)
                 {
+                    List<ISAETMaintenanceOperation> tmpPrevious = _IncludedOperations;
                     _IncludedOperations = value;
+                    // A pending request follows the list: operations that left it may expire
+                    // again, and those that joined it are held.
+                    if(ExecutionRequired)
+                    {
+                        RefreshExpirationHold(tmpPrevious);
+                        RefreshExpirationHold(_IncludedOperations);
+                    }
                     OnPropertyChanged(nameof(IncludedOperations));
                 }
             }
+        }
+        /// <summary>
+        /// Brings CanBeExpired of the given operations in line with the requests pending now. An
+        /// operation included by several others stays held until none of them is requested.
+        /// </summary>
+        private void RefreshExpirationHold(List<ISAETMaintenanceOperation> pOperations)
+        {
+            if (pOperations != null)
+            {
+                foreach (var item in pOperations.OfType<TELREVEXMaintenanceOperation>())
+                {
+                    // This operation is checked on its own because it may not have been added to
+                    // the owning collection.
+                    item.CanBeExpired = !HoldsExpirationOf(item) && !item.IsHeldByPendingRequest();
+                }
+            }
+        }
+        /// <summary>
+        /// True while this operation has a pending request and includes the given one.
+        /// </summary>
+        private bool HoldsExpirationOf(TELREVEXMaintenanceOperation pOperation)
+        {
+            return ExecutionRequired && _IncludedOperations != null && _IncludedOperations.Contains(pOperation);
+        }
+        /// <summary>
+        /// True while any operation of the owning collection holds this one.
+        /// </summary>
+        private bool IsHeldByPendingRequest()
+        {
+            return _Parent != null && _Parent.OfType<TELREVEXMaintenanceOperation>().Any(item => item.HoldsExpirationOf(this));
         }
         public object CustomObject
         {
@@ -414,16 +458,15 @@
             Done(DateTime.Now);
         }
         /// <summary>
-        /// Stamps the time and clears the request. It then calls Done with the same time on each
-        /// included operation of this class, so they share one timestamp and each saves itself
-        /// before this one saves. Errors are logged, and steps already done stay applied.
+        /// Stamps the time and calls Done with the same time on each included operation of this
+        /// class, so they share one timestamp and each saves itself before this one saves. The
+        /// request is cleared after that. Errors are logged, and steps already done stay applied.
         /// </summary>
         public void Done(DateTime pLastExecutionDT)
         {
             try
             {
                 LastExecutionDT = pLastExecutionDT;
-                ExecutionRequired = false;
                 if (_IncludedOperations != null && _IncludedOperations.Count > 0)
                 {
                     foreach (var item in _IncludedOperations)
@@ -434,6 +477,9 @@
                         }
                     }
                 }
+                // Clearing the request lets the included operations expire again, so it has to
+                // follow their new timestamp: otherwise they would briefly show as expired.
+                ExecutionRequired = false;
                 Save();
             }
             catch (Exception ex)
@@ -442,7 +488,8 @@
             }
         }
         /// <summary>
-        /// Lets this operation expire again after an including operation's request blocked it.
+        /// Lets this operation expire again at once, even while the including operation's request
+        /// that blocked it is still pending. When that request ends, no call is needed.
         /// </summary>
         public void ResetCanBeExpiredManagement()
         {
@@ -526,6 +573,12 @@
                                 if(!tmpParent.ElementAt(0).IncludedOperations.Contains(this))
                                 {
                                     tmpParent.ElementAt(0).IncludedOperations.Add(this);
+                                    // CleanCap may already be requested when the link is made; its
+                                    // request then covers this operation too.
+                                    if(IsHeldByPendingRequest())
+                                    {
+                                        CanBeExpired = false;
+                                    }
                                 }
                             }
                         }
